A page title can only show its title text and its help text. Anything else a controller puts into its children, such as a badge next to the title or a link below the help text, silently disappears when the title is rendered. We want controllers to be able to place their own elements either directly after the title or after the help text, take them out again, and have them appear once, in the order given, on every render. Page titles that use none of this must render as they do today.

WriteChildren starts by assigning a new MVCViewElementCollection to ChildElements, and its own comment says that this discards any children added earlier. It then adds the title span and the help-text element and hands over to base.WriteChildren. Whatever a caller puts into ChildElements before rendering is therefore gone by the time anything is written. No exception and no warning tells the caller so.

The reset is there for a good reason. The same comment explains that it keeps repeated renders from piling up duplicate span and help-text children. So I can't simply drop the assignment: a second render of the same object would then hold two title spans with the same id. The real gap is that the class has no place for caller content that survives the reset.

Take a page title whose Id is "pt" and a badge element whose Id is "ptBadge". Today, adding the badge to ChildElements and rendering leaves a collection of "ptSpan" and "ptHelpText", and the badge is lost. With the new lines, passing the badge to AddAfterTitle gives "ptSpan", "ptBadge", "ptHelpText". A second render starts from an empty collection again and ends with the same three children, because the badge is held in a list of its own and is put back each time.

The obvious alternative is to make ChildElements itself keep what callers add. After one render, though, that collection holds the generated span and help text alongside the caller's elements, so the next render has to work out which are which, probably by comparing ids. It also leaves no way to say whether an element belongs before or after the help text. Two private lists, _afterTitle and _afterHelpText, avoid both problems: the generated children never enter them, and the list an element sits in is its position.

I also consider a single public list property per position. That would let callers insert null or the same element twice, and the class would only find out in the middle of writing a page. Methods give me one place to check the argument at the moment of the mistake. Both AddAfterTitle and AddAfterHelpText go through AddExtraElement, which throws ArgumentNullException for null, so a bad call fails where it is made and not halfway through the output.

An element added twice needs a definite meaning. Writing it twice would put the same id into the page twice, which breaks scripts that look it up. AddExtraElement therefore first removes the element from whichever list holds it and then appends it to the requested one. If the badge goes to AddAfterTitle and later to AddAfterHelpText, the result is "ptSpan", "ptHelpText", "ptBadge". Adding it again to the same list moves it to the end of that list. I prefer this to an exception, since moving an element is a reasonable thing for a controller to want.

RemoveAdded is the counterpart, and it matters because a controller may set up its title in one step and adjust it in a later one. It returns true when the element was in one of the lists and false otherwise. An element can only ever be in one list, so stopping at the first successful removal is enough. Passing null to it simply returns false, because null never gets into either list.

The generated children receive their Controller and ParentElement at render time, and the added elements should be tied to the page title in the same way. AppendExtraElements sets both just before adding each element to ChildElements. Doing it at render and not when the element is added means that a Controller assigned to the page title after the call is still the one used. The consequence is that a Controller the caller set on the element is overwritten with the page title's, so the comment on AddAfterTitle says when the two are set. Both properties are probably declared on MVCViewElement, as the span and the help text both take them; the build confirms that.

Ids are left alone. The two generated children derive theirs from the page title's id plus "Span" or "HelpText", but I have no sensible suffix for an arbitrary element, and a caller who wants to find it again from script needs to know its id. The header comment says that each child's id is built from those suffixes, which stops being true, so it needs to be narrowed to the two generated children. The comment above the collection reset and the one about the base writing two children have to change for the same reason.

Children put straight into ChildElements are still dropped. Rendering them now could change pages where leftover children are currently invisible, and after a first render they could not be told apart from the generated ones anyway. The reworded comment states this and points to the two methods that do keep elements.

For existing code nothing moves. Generated controllers hold page titles as fields, assign Text and check it for StringFormatValueWrapper, and none of that touches the new lists. With both lists empty, AppendExtraElements adds nothing, so ChildElements receives the span and the help text in the same order as now and base.WriteChildren is still called once.

A test should pin down the order with one element in each position, and then with two in the same position to show that insertion order holds. It should render the same object twice and expect no duplicates, move an element from one position to the other, and remove one and see it gone from the next render. It should also check that null throws from both add methods, and that a title with no added elements produces exactly the span followed by the help text.

@@ -1,9 +1,12 @@
 /*
  * Renders a page title as a div with the default class PageTitleContainer. Its children are
  * rebuilt on each WriteChildren call: a span holding Text with class PageTitle, then a help-text
- * element with class HelpTextPageTitle. Each child's id is this element's id plus "Span" or
- * "HelpText".
+ * element with class HelpTextPageTitle. The id of these two is this element's id plus "Span" or
+ * "HelpText". Elements passed to AddAfterTitle or AddAfterHelpText are written in the place the
+ * method names and keep the id the caller gave them.
  */
+using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 
@@ -18,6 +21,16 @@
         /// </summary>
         private string SentenceCode;
         private IValueWrapper<string> _text;
+
+        /// <summary>
+        /// Caller elements written between the title span and the help text, in this order.
+        /// </summary>
+        private readonly List<MVCViewElement> _afterTitle = new List<MVCViewElement>();
+
+        /// <summary>
+        /// Caller elements written after the help text, in this order.
+        /// </summary>
+        private readonly List<MVCViewElement> _afterHelpText = new List<MVCViewElement>();
 
         #endregion
 
@@ -54,10 +67,39 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Adds an element between the title and the help text. An element already added to this
+        /// page title is moved here. Its Controller and ParentElement are set on each render.
+        /// </summary>
+        public void AddAfterTitle(MVCViewElement element)
+        {
+            AddExtraElement(_afterTitle, element);
+        }
+
+        /// <summary>
+        /// Adds an element after the help text, under the same rules as AddAfterTitle.
+        /// </summary>
+        public void AddAfterHelpText(MVCViewElement element)
+        {
+            AddExtraElement(_afterHelpText, element);
+        }
+
+        /// <summary>
+        /// Takes out an element added with AddAfterTitle or AddAfterHelpText. Returns false when
+        /// the element was not added.
+        /// </summary>
+        public bool RemoveAdded(MVCViewElement element)
+        {
+            return _afterTitle.Remove(element) || _afterHelpText.Remove(element);
+        }
+        #endregion
+
         protected override void WriteChildren(HtmlTextWriter writer)
         {
-            // Replacing the collection discards any children added earlier. This also keeps
-            // repeated renders from piling up duplicate span and help-text children.
+            // Replacing the collection discards children put into ChildElements directly and keeps
+            // repeated renders from piling up duplicates. Elements from AddAfterTitle and
+            // AddAfterHelpText are held outside it and go back in on every render.
             this.ChildElements = new MVCViewElementCollection<MVCViewElement>();
 
             string sentenceValue = null;
@@ -78,6 +120,7 @@
             };
 
             this.ChildElements.Add(pageTitleSpan);
+            AppendExtraElements(_afterTitle);
 
             // A null HelpText becomes an empty StringValueWrapper, so the help-text child always
             // has a wrapper.
@@ -97,9 +140,32 @@
             }
 
             this.ChildElements.Add(pageTitleHelpText);
+            AppendExtraElements(_afterHelpText);
 
-            // The base writes the two children just built.
+            // The base writes the two children just built and the caller's elements.
             base.WriteChildren(writer);
+        }
+
+        private void AddExtraElement(List<MVCViewElement> target, MVCViewElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            // An element has only one place, so that its id is not written twice.
+            RemoveAdded(element);
+            target.Add(element);
+        }
+
+        private void AppendExtraElements(List<MVCViewElement> elements)
+        {
+            foreach (MVCViewElement element in elements)
+            {
+                element.Controller = this.Controller;
+                element.ParentElement = this;
+                this.ChildElements.Add(element);
+            }
         }
 
     }
